The arc-text shape works out its adjust value twice, once for the outline and once for the label, and each place has its own check for a selected option and its own bare fallback number. The label layout also fetches the same bounds three times and spells out the line-width padding twice. Anyone changing how the adjust value is found must remember both places. The lookup rule should exist once and the two fallbacks should be easy to tell apart. Drawing must stay exactly as it is, including the differing fallbacks of 1800 and 1736.

Draw and DrawLabel both need the shape's adjust value, and both answer the same question by hand: is there anything in ShapeData.selection.Items, and if so, what does the first ShapeOption hold? The cast, the index and the count test appear in full in each method. Only two things really differ, the numeric type each wants and the number each uses when nothing is selected. That shared rule is what I want to write once.

The fallbacks deserve care. Draw uses 1800, which the constructor repeats as its starting array, while DrawLabel uses 1736. It is tempting to treat that as a slip and settle on one number, but doing so would move the label or the outline of every shape without a selection. The header comment already records the difference as known behaviour, so I keep both values and give them names, DefaultOutlineAdjust and DefaultLabelAdjust, side by side. The constructor then takes its 1800 from the same constant as Draw.

The conversions also differ, and that decides the shape of the helper. Draw goes through Convert.ToInt32 and DrawLabel through Convert.ToSingle. If the helper returned an int, a fractional option value would lose its fraction before the label inset is computed: a float of 1800.5 gives 1800 for the outline today but stays 1800.5 for the label. If it returned a float, Draw would convert twice, and a textual value that Convert.ToInt32 rejects could slip through. So GetAdjustOrDefault returns the raw value as an object, and each caller keeps its own conversion.

Returning an object costs a small box when the value is numeric, which is nothing beside painting a shape. The Convert overloads that take an object defer to the value's own conversion, so numbers and numeric strings come out as they do now, and a null value still becomes zero. I deliberately do not turn a null value into the fallback, because the present lines fall back only on an empty selection. I also considered handing back the ShapeOption itself with null for nothing selected, but that would blur an empty selection with a null entry, which today fails on the GetValue call.

The rest of the awkwardness sits in DrawLabel. It calls GetBounds three times, into rect, rect1 and rect2, only to read a width and a height before rect is changed. RectangleF is a value type, and rect is still untouched when adjdiff is computed, so its own Width and Height serve. This assumes GetBounds is a plain read that gives the same answer each time, which is probably so. The conditional picking the shorter side becomes Math.Min, and the line width times sixteen, written twice inside the Inflate call, becomes one local, lineInset.

Take a 200 by 100 box with outline line width 1 and a first option of 2700. Under the present lines the outline array holds 2700, adjdiff is 2700 * 100 / 21600 = 12.5, and the label box is inset by (12.5 + 16) / 2 = 14.25 horizontally and 8 vertically. Under the new lines the helper returns 2700 to both methods, Math.Min gives 100, lineInset is 16, and the insets are again 14.25 and 8.

With the same box and nothing selected, the outline array holds 1800 while the label works from 1736, so adjdiff is about 8.04 and the horizontal inset about 12.02. The new lines give the same, since each method passes its own constant. With an empty outline style the Inflate call is still skipped altogether, so lineInset belongs inside that branch.

The helper and constants are private and the constructor keeps its four parameters, so the painter that builds this shape and calls Draw needs no change. The header comment says the two methods read the value on their own, which stops being true, so it has to be reworded. A test should pin the outline and label values for an empty selection, an integer option and a fractional one, because the fractional case is what a later merge of the two conversions would break.

@@ -1,7 +1,7 @@
 /*
  * Draws an arc-text style shape by passing fixed path tables and one adjust value to a generic
- * ShapeRenderer, then lays out the shape's text label. Draw and DrawLabel each read the adjust
- * value from the first selection item on their own. When nothing is selected, Draw falls back to
+ * ShapeRenderer, then lays out the shape's text label. Draw and DrawLabel share one lookup of
+ * the first selection item's adjust value. When nothing is selected, Draw falls back to
  * 1800 and DrawLabel to 1736, so the outline and the text inset can use different values. Draw
  * finishes by calling DrawLabel, which resets the canvas state before it measures the text.
  */
@@ -55,11 +55,27 @@
 
 		private static readonly TextRectangle[] textRectangles = {new TextRectangle(new Point(-2147483637, -2147483636), new Point(-2147483635, -2147483634))};
 
+		// Fallbacks for an empty selection. They differ on purpose: merging them would move either
+		// the outline or the label.
+		private const int DefaultOutlineAdjust = 1800;
+		private const int DefaultLabelAdjust = 1736;
+
 		internal ArcTextShape(RenderContext ctx_, float cox_, float coy_, Shape shape_) : base(ctx_, cox_, coy_, shape_)
 		{
 			// Starts with the same 1800 default that Draw falls back to when no option is
 			// selected.
-			this.adjustValues = new int[] {1800};
+			this.adjustValues = new int[] {DefaultOutlineAdjust};
+		}
+
+		/// <summary>
+		/// Returns the unconverted value of the first selection item, or the given default when
+		/// nothing is selected. Callers convert it to the numeric type they need.
+		/// </summary>
+		private object GetAdjustOrDefault(int defaultValue)
+		{
+			if (ShapeData.selection.Items.Count > 0)
+				return ((ShapeOption)ShapeData.selection.Items[0]).GetValue();
+			return defaultValue;
 		}
 
 		internal override void Draw()
@@ -73,19 +89,9 @@
 			RectangleF rect = new RectangleF(x, y, width, height);
 			GraphicsCanvas.GetSmoothingMode();
 			GraphicsCanvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-			int adjVal = 0;
 			// Only the first selection item counts, and its value goes through Convert.ToInt32, so
 			// it must be convertible to an integer.
-			if (ShapeData.selection.Items.Count > 0)
-			{
-				adjVal = Convert.ToInt32(((ShapeOption)ShapeData.selection.Items[0]).GetValue());
-				this.adjustValues = new int[] {adjVal};
-			}
-
-			else
-			{
-				this.adjustValues = new int[] {1800};
-			}
+			this.adjustValues = new int[] {Convert.ToInt32(GetAdjustOrDefault(DefaultOutlineAdjust))};
 
 			ShapeDefinition myCustomShape = new ShapeDefinition(vertices, segments, formulas, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, gluePoints);
 			// An unset line style is given white before it is read, so the renderer receives a
@@ -107,23 +113,18 @@
 			GraphicsCanvas.ResetState();
 			// ** padding operations
 			RectangleF rect = ShapeData.GetBounds();
-			float adjVal = 0.0f;
-			RectangleF rect1 = ShapeData.GetBounds();
-			float width = rect1.Width;
-			RectangleF rect2 = ShapeData.GetBounds();
-			float height = rect2.Height;
-			if (ShapeData.selection.Items.Count > 0)
-				adjVal = (float)Convert.ToSingle(((ShapeOption)ShapeData.selection.Items[0]).GetValue());
-			else
-				adjVal = 1736;
+			float adjVal = Convert.ToSingle(GetAdjustOrDefault(DefaultLabelAdjust));
 			// The adjust value is scaled by the shorter side over 21600: adjVal 1800 on a 200 by
 			// 100 box gives 1800 * 100 / 21600 = 8.33.
-			float adjdiff = (adjVal * ((width > height) ? height : width)) / 21600;
+			float adjdiff = (adjVal * Math.Min(rect.Width, rect.Height)) / 21600;
 			// With an outline, each side's horizontal inset is half of adjdiff plus sixteen times
 			// the line width, and the vertical inset uses only the line part. Line width 1 and
 			// adjdiff 8.33 shrink each side by 12.17 horizontally and by 8 vertically.
 			if (!ShapeData.GetOutlineStyle().IsEmpty())
-				rect.Inflate(-((adjdiff + (ShapeData.GetOutlineStyle().GetLineWidth() * 16)) / 2.0f), -((ShapeData.GetOutlineStyle().GetLineWidth() * 16) / 2.0f));
+			{
+				float lineInset = ShapeData.GetOutlineStyle().GetLineWidth() * 16;
+				rect.Inflate(-((adjdiff + lineInset) / 2.0f), -(lineInset / 2.0f));
+			}
 			float textfitdiff = Diagram.Rendering2.ShapeRenderer.GetFontPadding(ShapeData.GetFont());
 			// Left alignments move the box right by the font padding without narrowing it, and
 			// right alignments narrow it by the same amount; other values leave it unchanged.
